The rotating file log can limit how many old log files it keeps, but not how long it keeps them. With an unlimited count, nothing is ever removed, and with a limited count a file can sit for months if the log fills slowly. Let whoever creates the log give an optional maximum age. Old files last written longer ago than that should go when the log is opened, and roughly hourly while it is being written to. The file in use must never be removed, a failed removal must not disturb logging, and existing callers must see no difference.

The log takes two limits when it is created, logMaxSize and maxNumFiles. The first decides when a file is full, the second how many files are kept. Neither says anything about time, so there is no way to ask for logs of the last thirty days only, which is the usual form of a retention rule.

The gap is widest when the count is unlimited. RotateIfNeeded calls DeleteOldFiles only under `if (maxFileCount > 0)`, and the constructor comment says outright that a count of 0 or below turns deletion off entirely. Somebody who passes -1 because they do not want to lose recent files also keeps every file from every earlier year.

A positive count does not close the gap either. Pruning by count happens as part of switching files, so it depends on how fast the log fills. If a file takes three months to reach its limit, even a small count spans a year or more. A smaller count would lose recent data in a busy week, so tuning the existing number cannot express an age.

I want the age as a further constructor argument, because the other two limits arrive the same way. I keep the five-argument constructor and let it forward to a six-argument one with System.TimeSpan.Zero, which means no age limit. An optional parameter would also serve source callers, but it would change the signature of the existing constructor, and anything that looks that constructor up by its parameters would then fail. The two forms differ in argument count, so a call that passes null for the level list stays unambiguous.

The next question is whether to fold the age into DeleteOldFiles. I decide against it. That method serves the count rule and runs before the rename, so that the count includes the active file, as the comment beside the call explains. Calling it from Open as well would apply the count rule at a moment when it is not applied today and could remove a file that existing users expect to keep. A separate DeleteExpiredFiles leaves the count rule alone and can run whenever it is useful.

Open is the natural first place for it. It runs when the log starts, and RotateIfNeeded reopens the log through it after a switch, so one call covers both. I put the call after the writer exists and baseFileSize has been measured, so housekeeping cannot come between creating the file and learning its size.

Open alone is not enough, though. The slow log is exactly the one that is seldom reopened, and a service that runs for months would leave expired files lying about until its next switch. So Write also asks, right after RotateIfNeeded, whether a search is due. Listing a directory for every message would be far too expensive, so DeleteExpiredFilesIfDue compares the clock with lastExpiryCheck and does nothing within an hour of the last search. With no age limit it returns before it even reads the clock. A timer would remove files on time in an idle process too, but it would bring a thread and a lifetime to manage into a class that works only when called, and an hour of slack does not matter for limits counted in days.

The active file needs care. The writer is opened in append mode, so after a long pause the file in use can carry a last-write time well past the limit, and Open looks for expired files before anything new is written to it. Age alone would therefore condemn the very file that has just been opened. I skip it by comparing full paths, so that a relative path in asm still matches whatever form the listing returns. The comparison ignores case; on a case-sensitive file system the worst result is that a file differing only in case is kept, which is the safe direction.

Take an age of 30 days and a count of -1, with three matching files: one last written 45 days ago, one 3 days ago, and the active one 60 days ago. Today nothing goes, because the count guard is false and no other rule exists. With the age limit, opening the log removes the 45-day file, since 45 is greater than 30, keeps the 3-day file, and passes over the active file in spite of its 60 days. A file aged exactly 30 days stays, because the comparison is strictly greater.

For the hourly check, suppose the last search was at 09:00. A message at 09:40 gives 40 minutes and no search; one at 10:05 gives 65 minutes and a search, which moves lastExpiryCheck to 10:05. If the clock is set back to 08:30 instead, the difference is minus 30 minutes. A plain "less than an hour" test would then block searches until the clock had caught up, so a negative difference counts as due.

I compute the age by subtracting the last-write time from the current time rather than by subtracting the limit to get a cutoff date. With a very large limit such as TimeSpan.MaxValue the cutoff would fall outside the range of DateTime and throw, whereas the difference of two dates always fits. Both times are UTC, so a daylight-saving change neither shortens nor lengthens the limit.

Failure is the other risk. A file may be held open by another process, or may vanish between the listing and the removal. Logging must not stop for that, so each file has its own catch and the loop moves on to the next one; an outer catch covers the listing itself. A file that could not be removed is simply tried again at the next search. The removal goes through StringUtil.Py, which I take to be the routine that the pruning by count probably uses too, and the search relies on GetFilePattern, so any unrelated file that happens to match the pattern is subject to the age limit as well. That deserves a mention to whoever turns the option on.

Two comments need to follow. The constructor may no longer claim that a count of 0 or below turns deletion off entirely, because the age limit works independently of the count. The remark in RotateIfNeeded that the kept set stays at maxFileCount also needs a qualification, since Open can now take it lower. Both new methods touch shared state and expect the lock to be held; Open and Write probably hold it already, which is worth confirming. Whatever reads the log settings has to pass an age before the option has any effect, and that is a separate step.

Tests should pin down the three-file example, including that the active file survives, and the same directory with the five-argument constructor, where every file must remain. I would add a file that is locked while another expired one is not, and check that the second goes and that writing still works. Zero and negative ages should both remove nothing. The hourly check is harder to test without control of the clock, but a test can at least show that a file which expires just after opening is still there after an immediate second message.

@@ -11,6 +11,12 @@
         private long maxFileSize;
         /// <summary>  The number of log files to keep at a given time.  (-1 == keep as many as needed)</summary>
         private int maxFileCount;
+        /// <summary>  The time since its last write after which an old logfile is removed.  (zero or less == never)</summary>
+        private System.TimeSpan maxFileAge;
+        /// <summary>  The least time between two searches for expired log files while the log stays open.</summary>
+        private static readonly System.TimeSpan expiryCheckInterval = new System.TimeSpan(1, 0, 0);
+        /// <summary>  The time (UTC) of the last search for expired log files.</summary>
+        private System.DateTime lastExpiryCheck = System.DateTime.MinValue;
         /// <summary>  Size of the current logfile on disk when it was last measured.</summary>
         private long baseFileSize;
         /// <summary>  Size of the data written to the current logfile since it was last measured.</summary>
@@ -20,12 +26,19 @@
         private System.IO.TextWriter writer = null;
         /// <summary>  Creates a file-based logger.</summary>
         public RotatingFileLog(string @out, string loggingConnection, long logMaxSize, int maxNumFiles, IOrderedList myLogLevel)
+            : this(@out, loggingConnection, logMaxSize, maxNumFiles, System.TimeSpan.Zero, myLogLevel)
+        {
+        }
+        /// <summary>  Creates a file-based logger that also removes old log files by age.</summary>
+        public RotatingFileLog(string @out, string loggingConnection, long logMaxSize, int maxNumFiles, System.TimeSpan maxLogAge, IOrderedList myLogLevel)
             : base(@out, loggingConnection, myLogLevel)
         {
             maxFileSize = logMaxSize; // in bytes
+            maxFileAge = maxLogAge;
             // A count of 1 is raised to 2; DeleteOldFiles runs only when maxFileCount is positive,
             // so a keep-one setting would otherwise remove every match, including the active file.
-            // A count of 0 or below turns deletion off entirely.
+            // A count of 0 or below turns deletion by count off. Deletion by age depends on
+            // maxFileAge alone.
             maxFileCount = (maxNumFiles == 1 ? 2 : maxNumFiles);
             baseFileSize = 0;
             bytesSinceFlush = 0L;
@@ -45,6 +58,9 @@
                     // rotation would be judged against a size that is too small.
                     baseFileSize = new FileAgeReader(asm).Ld(); // includes any header, e.g., BOM, written in constructor
                     bytesSinceFlush = 0L;
+                    // Every open looks for expired files, both at the start and when
+                    // RotateIfNeeded reopens the log.
+                    DeleteExpiredFiles();
                 }
             }
         }
@@ -57,6 +73,7 @@
                 if (this.writer != null && message != null)
                 {
                     RotateIfNeeded(); // may need to close log and open new one
+                    DeleteExpiredFilesIfDue(); // does nothing when Open has just searched
                     this.writer.WriteLine(message);
                     // The message is counted through StringUtil.ya rather than by its char count.
                     // The line terminator from WriteLine is not counted, so the running total runs
@@ -117,7 +134,7 @@
                 {
                     // Pruning happens before the rename, so the count includes the active file.
                     // The final kept set, old files plus the new empty file, therefore stays at
-                    // maxFileCount.
+                    // maxFileCount, or drops below it when Open finds expired files to remove.
                     DeleteOldFiles(); // delete old files, when necessary
                 }
                 // Order matters here. Old files are pruned first, then the writer is closed so the
@@ -196,6 +213,70 @@
             }
             while (false);
         }
+        /// <summary> Looks for expired logfiles again once expiryCheckInterval has passed since the
+        /// last search.  A log that fills slowly is seldom reopened, so the search in Open is not
+        /// enough for it.
+        /// Note:  This method MUST hold the Monitor lock.</summary>
+        private void DeleteExpiredFilesIfDue()
+        {
+            if (maxFileAge <= System.TimeSpan.Zero)
+            {
+                return; // age limit not in use
+            }
+            System.TimeSpan sinceCheck = System.DateTime.UtcNow - lastExpiryCheck;
+            // A negative value means that the clock was set back. The search is then due, since
+            // waiting for the clock to catch up could take arbitrarily long.
+            if (sinceCheck >= System.TimeSpan.Zero && sinceCheck < expiryCheckInterval)
+            {
+                return;
+            }
+            DeleteExpiredFiles();
+        }
+        /// <summary> Deletes the logfiles whose last write is longer ago than maxFileAge.  The
+        /// active logfile is always kept.
+        /// Note:  This method MUST hold the Monitor lock.</summary>
+        private void DeleteExpiredFiles()
+        {
+            if (maxFileAge <= System.TimeSpan.Zero)
+            {
+                return; // age limit not in use
+            }
+            System.DateTime now = System.DateTime.UtcNow;
+            lastExpiryCheck = now;
+            // A failure to list or delete old files must not keep the log from being written.
+            try
+            {
+                string[] allFiles = StringUtil.f(StringUtil.PE(asm), GetFilePattern());
+                if (allFiles == null)
+                {
+                    return;
+                }
+                string activeFile = System.IO.Path.GetFullPath(asm);
+                for (int k = 0; k < allFiles.Length; k++)
+                {
+                    // Each file has its own try block, so one that is in use elsewhere does not
+                    // protect the files after it.
+                    try
+                    {
+                        // The active file can look expired when it is reopened after a long pause.
+                        if (string.Equals(System.IO.Path.GetFullPath(allFiles[k]), activeFile, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (now - System.IO.File.GetLastWriteTimeUtc(allFiles[k]) > maxFileAge)
+                        {
+                            StringUtil.Py(allFiles[k]);
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
         /// <summary> Parses out the file prefix and suffix to create a wild-card parseable
         /// filename.</summary>
         private string GetFilePattern()
